Clearing the cache on the settings screen always ends with the same toast, "清理成功!", whether it removed many megabytes or nothing at all. People usually tap that row because they are short of storage, and they get no idea whether it helped. After a clear, the toast should also say how much space was actually freed in the app's cache folder, in a readable unit. When nothing measurable was freed, the message should stay as it is today. What gets cleared, and in which order, must not change.

The cache row's click handler runs its clean-up inside RunOnUiThread, starting with UrlImageViewHelper.Cleanup and finishing with ClearCache(true) on a temporary WebView. It then shows a toast with the fixed text "清理成功!". Nothing in those lines looks at the result, so the message is a constant. A user whose cache is already empty and a user who has just recovered a lot of storage read exactly the same words.

The most direct idea is to have the recursive delete report the bytes it removes. I decide against that because it would count only part of the work. The header comment describes several steps: the image helper's clean-up, the WebView databases, two folders and the WebView cache. A figure from the folder deletion alone would miss anything the helper or ClearCache removes from the cache directory. It would also need care to count only what is really gone, since a deletion can fail. Measuring the cache directory before and after avoids both problems.

So I take the total size of CacheDir as the first thing inside the UI-thread block, before the image helper runs, and measure it again after ClearCache. The difference is what has left the directory, whichever step removed it. Files that survive appear in both totals and cancel out. The WebView databases probably live outside CacheDir, so they are not counted, and ClearCache may finish some of its work later. In both cases the figure errs on the low side, which I prefer to promising space that was not recovered.

The measurement needs a small recursive helper. A plain file contributes its Length, and anything else contributes the sum of its children. ListFiles returns null when the path is missing or is not a readable directory, and this walk covers the whole cache directory, so I treat null as zero bytes. A folder that cannot be listed should not stop the clean-up from running, particularly as the first measurement comes before any of it.

Raw byte counts are poor toast text, so a second helper picks a unit: bytes below 1024, KB below 1024 * 1024, and MB from there up, with one decimal for the last two. A value just under a megabyte can round to "1024.0 KB", which is slightly clumsy but still correct to the shown precision. I add no GB step, since an app cache of that size is unlikely and a large MB number is still easy to read. The decimal separator follows the current culture, which suits text shown to the user.

Take a cache directory holding 3145728 bytes, of which 1048576 remain after the clean-up. Today the toast reads "清理成功!". With the new code the difference is 2097152 and the toast reads "清理成功! 已释放 2.0 MB". If the directory is empty both times, the difference is 0 and the toast stays "清理成功!". The same plain text appears if something writes to the cache meanwhile and the second total comes out larger, because the size is appended only when the difference is above zero. A negative amount can therefore never be shown.

The cost is two extra walks over the cache directory on the UI thread. The handler already does its file work there, and the walks only read sizes, so I accept that instead of bringing threading into this change. The existing clean-up calls keep their order between the two measurements. MainActivity opens this page with a plain Intent, and nothing about that start is affected. The header comment describes the toast, so it has to mention the freed size as well.

A test should pin the message in three situations: a populated cache that shrinks, an empty one, and one that grows during the clean-up. It should also check the unit boundaries, with 1023 giving "1023 B", 1024 giving "1.0 KB" and 1048576 giving "1.0 MB" under a culture that uses a decimal point. A directory whose listing is null should count as zero, and files in nested folders should be included in the total.

@@ -1,7 +1,8 @@
 /*
  * Settings screen with back navigation, cache clearing, an About page and a feedback page.
  * Clearing the cache calls UrlImageViewHelper.Cleanup, drops the WebView databases, deletes two
- * cache folders recursively, clears the WebView cache and then shows a toast. The About row first
+ * cache folders recursively, clears the WebView cache and then shows a toast, which also tells how
+ * much smaller the cache directory has become, if it has. The About row first
  * sets the static ReadContextPage.pageItem and then starts that page. The background follows the
  * stored light or dark setting.
  */
@@ -76,6 +77,38 @@
 			}
 		}
 		
+		/// <summary>
+		/// Adds up the sizes, in bytes, of all files in the given directory and its subdirectories.
+		/// For a plain file, this is the size of the file itself.
+		/// </summary>
+		private long getFileSize(Java.IO.File file) {
+			if (file.IsFile) {
+				return file.Length();
+			}
+			long size = 0;
+			// ListFiles returns null for a path that is missing or cannot be read.
+			Java.IO.File[] files = file.ListFiles();
+			if (files != null) {
+				for (int i = 0; i < files.Length; i++){
+					size += this.getFileSize(files[i]);
+				}
+			}
+			return size;
+		}
+
+		/// <summary>
+		/// Turns a number of bytes into a short text in B, KB or MB.
+		/// </summary>
+		private String formatSize(long bytes) {
+			if (bytes < 1024) {
+				return bytes + " B";
+			}
+			if (bytes < 1024 * 1024) {
+				return (bytes / 1024.0).ToString("0.0") + " KB";
+			}
+			return (bytes / (1024.0 * 1024.0)).ToString("0.0") + " MB";
+		}
+
 		protected override void OnCreate (Bundle bundle)
 		{
 			base.OnCreate (bundle);
@@ -99,6 +132,9 @@
 
 			a.Click += delegate {
 				RunOnUiThread(() => {
+					// Measured before anything is cleared, to tell the user how much was freed.
+					long sizeBefore = this.getFileSize(CacheDir);
+
 	              //这里清理缓存的图片
 					UrlImageViewHelper.Cleanup(this);
 					// Errors from deleting the WebView databases are ignored, so the folder
@@ -127,7 +163,13 @@
 					web.ClearCache(true);
 					web = null;
 					
-					Toast.MakeText(this, "清理成功!", ToastLength.Short).Show();
+					// Files that are still there count in both sizes, so only what is gone remains.
+					long freed = sizeBefore - this.getFileSize(CacheDir);
+					String message = "清理成功!";
+					if (freed > 0) {
+						message += " 已释放 " + this.formatSize(freed);
+					}
+					Toast.MakeText(this, message, ToastLength.Short).Show();
 				});
 			};
 
